Repairing a coagent drop-down has side effects that outlast the repair. FixUCCoagent copies a coagent into the combo's data even when that data already holds it and the view's filter only hides it, so the same coagent can appear twice or the copy can fail. It also lengthens the filter when the value matches no coagent, again on every call. A repair should leave one row per coagent and change the filter only when that makes a hidden coagent visible, whether the combo is bound to a table or a view. Rebinding and hiding of disabled coagents stay.

FixUCCoagent exists for one situation: a combo holds a coagent key but has no display text for it. The present code treats that as proof that the coagent is absent from the combo's data. It looks the key up in Helper.memoryDB.Tables["Coagent"] and calls ImportRow on the combo's table as soon as it finds a match. That inference is too strong, because a blank text says only that the combo does not list the coagent.

The other cause is visible in the DataView branch itself. The view has a RowFilter, and the table behind it can hold rows which that filter rejects. A hidden row gives the same blank text as a missing one, yet the code never asks dt whether it already has the key. It imports a second copy and then widens the filter so that both copies pass.

Take a view filtered by CoagentStatusID='Normal' over a table that already holds C01 with the status 'Locked', and a combo whose value is C01. Under the present lines the table ends with two C01 rows, and the filter becomes (CoagentStatusID='Normal') OR CoagentID='C01', which lets both through. If the table has CoagentID as its primary key, ImportRow raises a constraint error instead, and the user gets an exception rather than a name. With the new lines the existing row is found first, nothing is imported, the filter gets the same clause, and C01 is there once.

The same thing can happen without any odd status. Two views can stand over one table, one unfiltered and one filtered. A repair through the first imports C01, and a later repair through the second does not see that row and imports it again. The duplicate then turns up in the first combo, which was fine before. It is also possible that some view stands directly over the in-memory Coagent table, in which case the present code copies a row of that table into itself. Whether any combo is bound that way still has to be checked, but looking in the target table first makes it harmless.

The second problem is the filter. The assignment to dv.RowFilter runs whether or not a coagent was found. Suppose the value is X9 and no coagent has that key. Nothing is imported, so the text stays blank, so the early return never applies and every further call does the work again. After two calls the filter reads ((CoagentStatusID='Normal') OR CoagentID='X9') OR CoagentID='X9', and it keeps growing for as long as the view lives, without ever showing one more row. With the new lines it stays CoagentStatusID='Normal' however often the method is called.

The two branches also disagree. The DataTable branch rebinds the combo to dt.DefaultView but never looks at that view's filter. If the default view carries one that rejects the coagent, the row is imported and remains hidden, so the repair achieves nothing. Once a combo has been through that branch its source is a DataView, so the next call goes down the other branch and behaves differently. I want one path that both kinds of source share.

So each branch only decides which view to work on: the table's DefaultView, or the view that is already bound. After that there is one sequence, which makes the coagent visible in the view and then rebinds. I keep the decision by type name as it stands, including the GetType call on the source. A combo without a data source therefore still fails at that point and is reported and rethrown by the same catch, and a source of any other kind still gets only the column filter.

The lookup goes into GetCoagentRows. It selects the key in the combo's own table first and goes to the in-memory table only when that finds nothing. After an import it selects again, because ImportRow returns nothing and I need the row that now belongs to the combo's table. An empty result means that the coagent is unknown in both places, and the caller can stop there.

ShowCoagentInView then decides about the filter. It leaves it alone in three cases: there is no row to show, the filter is empty, or one of the rows is already in the view. For the last case I walk the view and compare row references. DataView.Find would need the view to be sorted by CoagentID, and changing the sort would reorder the user's list. Comparing key strings by hand would have to repeat the table's own rules about case, which Select already applies.

I considered removing the clause of an earlier repair before adding a new one, so that the filter would never name more than one coagent. I decide against it because a view may be shared by several combos, and taking out the clause for C01 while repairing C02 could blank the combo that still shows C01. The filter can therefore still gain one clause for each distinct hidden coagent, and each of those clauses makes a row visible.

I also considered returning early when nothing needed importing or widening. That would skip the rebind, and the rebind matters by itself: it moves a table-bound combo onto the default view and sets ValueMember and DisplayMember to CoagentID and CoagentShort. Today it happens even when no coagent matches, so it keeps happening in every case where a view is found. The column filter that hides 'Disabled' is likewise reset as before.

The quote doubling is written out three times today. The condition is now needed for both lookups and for the filter, so it gets one small function. A key such as A'B yields CoagentID='A''B' everywhere, exactly as now. I read the combo's value once, before the data or the filter is touched, so every step works with the same key even if the combo reacts to its list changing.

The signature stays, and so does the early return for a combo that has no value or already shows text. The three helpers are private. HelperCargoMalay also has a FixUCCoagent overload for LHHComLib.ComboBoxHz2Py; it probably deserves the same look, but its behaviour has to be checked separately and I leave it alone. The descriptions that say a row is always copied need to change too, since copying becomes conditional.

A test should pin the state of the data after the call. A hidden row must leave the row count unchanged and become visible once. A missing row must be imported once, and a second view over the same table must not import it again. An unknown key must leave the RowFilter identical after two calls. A table whose default view is filtered must end with the coagent visible, and a key with a quote should go through both the import and the widening. In all of these the combo should finish bound to the view.

@@ -6,8 +6,8 @@
  * editors back into that same row, stamps the audit columns and fixed Malay codes, and rebuilds
  * the container summary from the goods grid. Both need the Job table to hold at least one row, and
  * both report any exception with the operator ID and then rethrow it. FixUCCoagent works on one
- * UltraCombo at a time, copying the matching row from the in-memory Coagent table into the combo's
- * own data.
+ * UltraCombo at a time: it makes the row of the current value visible in the combo's own data, and
+ * copies it from the in-memory Coagent table only when the combo's table does not hold it yet.
  */
 using System;
 using System.Data;
@@ -380,9 +380,9 @@
         }
 
         /// <summary>
-        /// Lets a coagent combo display a value that its list does not contain. It copies the
-        /// matching row from the Coagent table in Helper.memoryDB into the combo's own data source
-        /// and then rebinds the combo.
+        /// Lets a coagent combo display a value that its list does not show. The matching row is
+        /// taken from the combo's own table, or copied there from the Coagent table in
+        /// Helper.memoryDB when it is missing, and then the combo is rebound.
         /// </summary>
         public static void FixUCCoagent(UltraCombo uc)
         {
@@ -399,63 +399,32 @@
                 // matches it. A source of any other type passes neither branch and only gets the
                 // column filter below, and a null DataSource throws here and goes to the catch.
                 string dsType = uc.DataSource.GetType().ToString();
+                // Both branches only choose the view to work on; the repair itself is the same.
+                DataView dv = null;
                 if (dsType.IndexOf("DataTable") > 0)
                 {
-                    DataTable dt = (DataTable)uc.DataSource;
-                    // Single quotes in the value are doubled so that the filter expression stays a
-                    // valid string literal; for example, A'B becomes 'A''B'.
-                    DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        // ImportRow copies the matching coagent's values into the combo's table.
-                        // When no coagent matches, the table stays as it was but is still rebound.
-                        dt.ImportRow(drs[0]);
-                    }
-                    // The combo is rebound to the table's default view, with CoagentID as the key
-                    // and CoagentShort as the display text, so an imported row can now supply the
-                    // missing text.
-                    uc.DataSource = dt.DefaultView;
-                    uc.ValueMember ="CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
+                    dv = ((DataTable)uc.DataSource).DefaultView;
                 }
                 else if (dsType.IndexOf("DataView") > 0)
                 {
-                    DataView dv = (DataView)uc.DataSource;
-                    // The current row filter is saved because it could hide the imported row; it
-                    // is widened further down.
-                    string oldFilter = dv.RowFilter;
-
-                    //获取之原数据
-                    DataTable dt = dv.Table;
-
-                    //把新的数据粘贴其上
-                    DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    // As in the DataTable branch, only the first match is imported, and nothing is
-                    // added when the value is not in the Coagent table.
-                    if (drs.Length > 0)
-                    {
-                        dt.ImportRow(drs[0]);
-                    }
-                    if (dv.Table != dt) dv.Table = dt;
-                    // A non-empty filter is widened with an OR on the current CoagentID so the
-                    // imported row passes it, while an empty filter stays empty because every row
-                    // is already shown. For example, filter CoagentStatusID='Normal' and value C01
-                    // give (CoagentStatusID='Normal') OR CoagentID='C01'.
-                    dv.RowFilter = string.IsNullOrEmpty(oldFilter) ? oldFilter : "(" + oldFilter + ") OR CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'";
-
-
-                    // The same view is assigned again and DataBind is called so that the combo
-                    // picks up the new row and the new filter.
+                    dv = (DataView)uc.DataSource;
+                }
+
+                if (dv != null)
+                {
+                    ShowCoagentInView(dv, uc.Value.ToString());
+
+                    // The combo is rebound even when no coagent matched, with CoagentID as the key
+                    // and CoagentShort as the display text, so that it picks up a new row or a new
+                    // filter.
                     uc.DataSource = dv;
-
                     uc.ValueMember = "CoagentID";
                     uc.DisplayMember = "CoagentShort";
                     uc.DataBind();
                 }
                 // For both kinds of source, the band's CoagentStatusID column filter is reset to a
                 // single rule that hides rows whose status is 'Disabled'. This grid-side filter is
-                // separate from the view's RowFilter set above.
+                // separate from the view's RowFilter, which ShowCoagentInView may have widened.
                 uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
                 uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
             }
@@ -468,5 +437,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given coagent visible in the view. The row filter is changed only when it
+        /// hides a row that the view's table really holds.
+        /// </summary>
+        private static void ShowCoagentInView(DataView dv, string coagentID)
+        {
+            DataRow[] drs = GetCoagentRows(dv.Table, coagentID);
+            // An unknown coagent gives the filter nothing to show, and an empty filter already
+            // shows every row.
+            if (drs.Length == 0 || string.IsNullOrEmpty(dv.RowFilter))
+                return;
+
+            foreach (DataRowView drv in dv)
+            {
+                if (Array.IndexOf(drs, drv.Row) >= 0)
+                    return;
+            }
+
+            // For example, filter CoagentStatusID='Normal' and value C01 give
+            // (CoagentStatusID='Normal') OR CoagentID='C01'. Earlier clauses are kept, because
+            // another combo may share this view.
+            dv.RowFilter = "(" + dv.RowFilter + ") OR " + GetCoagentCondition(coagentID);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given coagent in the combo's table. When there are none, the
+        /// first match in the in-memory Coagent table is imported; the result is empty when the
+        /// coagent is not known there either.
+        /// </summary>
+        private static DataRow[] GetCoagentRows(DataTable dt, string coagentID)
+        {
+            string condition = GetCoagentCondition(coagentID);
+            // Select ignores the row filter of any view, so a row that is only hidden is found
+            // here and is not imported a second time.
+            DataRow[] drs = dt.Select(condition);
+            if (drs.Length > 0)
+                return drs;
+
+            DataRow[] drsMemory = Helper.memoryDB.Tables["Coagent"].Select(condition);
+            if (drsMemory.Length == 0)
+                return drsMemory;
+
+            dt.ImportRow(drsMemory[0]);
+            return dt.Select(condition);
+        }
+
+        /// <summary>
+        /// Builds the expression that picks one coagent, for Select and for RowFilter alike.
+        /// </summary>
+        private static string GetCoagentCondition(string coagentID)
+        {
+            // Single quotes are doubled so that the expression stays a valid string literal; for
+            // example, A'B becomes 'A''B'.
+            return "CoagentID='" + coagentID.Replace("'", "''") + "'";
+        }
+
     }
 }
